The form tests only exercise each interaction in its "on" direction. Options are only tested switched on. A category is only tested being checked, never unchecked. The folder dialog is only ever confirmed, never cancelled. The only double-clicks are on update items. Regressions in the reverse paths would go unnoticed: dates left in item text, tooltips still shown, a cancelled dialog overwriting the folder, a category uncheck not reaching its items, or a category double-click failing. The suite should pin down these off and undo directions for the same lists and controls the existing tests already use.

The existing tests drive the main form through its named controls and private handlers. Each one covers the path where the user turns something on or confirms something. SelectingAListFillsTheTreeByCategory sets cbTooltips and cbDates to true before switching the combo to index 1. It then checks that the first item ends in a bracketed date and that tree.ShowNodeToolTips is true. Nothing says what the tree looks like when those two options are off, although that is most likely the default for a new user.

The same one-sidedness shows in the other tests. CheckAllUncheckAllAndACategoryCarryToItems checks tree.Nodes[0] and asserts its children follow, but never unchecks that category. ChangeFillsTheFolderChosenInTheDialog presses okButton and never the cancel path. DoubleClickingAnItemWithAnArticleHandsItToTheShell double-clicks two update items but never a category node. Each of these reverse paths is where a handler could carry state the wrong way and still pass every current assertion.

For the options I want a second theory over the same three list files: the two .ul layouts and the .xml layout. It follows the existing recipe. Select index 0, set the options, then select index 1, because the current test's comment says the tree is built on selection after the options change. I switch both check boxes on first and then off. Setting Checked to false on a box that is already false raises no change event, so a saved setting that happens to be false would make the test prove less. Going on then off makes the switch-off a real change whatever state Settings.Default left behind.

The expected texts come straight from the existing rows with the bracketed date cut off. "KB10001 Security Update [2026-10-13]" becomes "KB10001 Security Update", "KB20001 Security Update [2026-10-13]" becomes "KB20001 Security Update", and "KB30001 [2026-10-13]" becomes "KB30001". The category names stay as they are, "Security Updates (3)" and "Security (2)". Dates should affect only item text, so the counts of two top nodes and two children also stay. For the third row, the present theory shows "KB30001 [2026-10-13]" with dates on. Under the new theory I expect "KB30001", and no child of the category may end in "]". For tooltips I only assert ShowNodeToolTips is false. Whether ToolTipText is still filled in is an implementation detail, and the option should only decide whether the tree shows it.

I considered folding the off case into the existing theory with an extra bool column. That would mean rewriting its setup and its expected strings around a condition, and the existing comment explains the bracketed date specifically by the options being on. A separate theory keeps that explanation true and keeps each test's setup free of branches.

For the check test I extend the existing sequence. After checking tree.Nodes[0] leaves one item selected, unchecking the same category should clear all its children and bring GetSelectedNodes back to zero. Running Check All again should reach all three items, which shows that toggling a category left no stale state. Then I uncheck the first child of the security category, found by its text prefix as the double-click test does. That should leave two selected, with the second security child still checked. The numbers follow from the file. Check All gives 3, and the security category holds two items, so the other category holds the remaining one. That is why checking Nodes[0] alone yields 1.

One risk is that unchecking a single child might also uncheck its parent and cascade down to the sibling. The form probably carries checks only downward, from category to items, which is what the existing comment describes. The asserted count of 2 and the sibling still being checked pin that down explicitly. If the form cascades upward, this is exactly the behaviour the assertion should flag.

For the folder dialog I add a separate test. It puts a known path into txtFolder first, the same downloads folder under App.DataHome that the download test uses. The dialog callback then moves the selection in folderBrowserTreeView to the first child of the first root and presses the dialog's cancel button. The current test already relies on Nodes[0] having children, because it finds the home folder among them. The cancel button is reached by field name, the same way okButton is. After the click the text box must still hold the earlier path. Moving the selection before cancelling matters: with the selection left alone, a handler that wrongly copied the dialog's selected path on cancel might copy an unchanged or empty value and slip past.

The callback is registered with App.OnDialog before App.Click, as the file's header asks, so it is in place when the dialog opens. The using block disposes the form as in every other test.

For the double-click I append to the existing test. The exception assertion leaves the selection on the article item, so I reselect the category node itself and click again. A category node probably carries no UpdateItem in its Tag. The theory's cast of child.Tag to UpdateItem applies only to item nodes, so the handler should find nothing to open and return normally. I do not test a null SelectedNode. Nothing in the existing tests says how the handler treats an empty selection, and a double-click without a node under the pointer is not a path the form offers.

The header comment describes what the suite does, so it should also mention that each interaction is exercised in its off or undo direction. The summary on the existing theory stays accurate and needs no change.

All calls use only what the file already uses: App.Start, App.Get, App.Call, App.Click, App.OnDialog and App.DataHome, plus LINQ's Cast, Single and All on TreeNodeCollection, apart from LINQ's Any, which is new to the file. No new import is needed. No existing assertion is loosened. The check test gains assertions after its last one, and the double-click test gains a call after its exception check. Neither changes what earlier lines expect.

@@ -4,7 +4,9 @@
  * reflection. Each test sets up list files and settings, opens the form in a using block so it is
  * disposed at the end, then asserts on the combo, the tree, the form's size or the open windows.
  * Where a handler opens a dialog, App.OnDialog registers the callback that works the dialog before
- * the click that opens it, so the callback is in place when the dialog appears.
+ * the click that opens it, so the callback is in place when the dialog appears. Each interaction
+ * is also driven in its off or undo direction: options switched off, a category unchecked, a
+ * dialog cancelled and a category node double-clicked.
  */
 using System;
 using System.IO;
@@ -89,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// The same three layouts with tooltips and dates switched off. The item text then stops
+        /// before the bracketed date and the tree shows no node tooltips, while the categories
+        /// and their counts stay as they are with the options on.
+        /// </summary>
+        [Theory]
+        [InlineData("Windows7-SP1-x64-enu.ul", "Security Updates (3)", "KB10001 Security Update")]
+        [InlineData("Windows7-x64.ul", "Security Updates (3)", "KB20001 Security Update")]
+        [InlineData("Windows7-x64.xml", "Security (2)", "KB30001")]
+        public void SelectingAListWithOptionsOffLeavesOutDatesAndTooltips(string list, string category, string first)
+        {
+            using (WUForm form = App.Start(list, "Office2013-x86.xml"))
+            {
+                ComboBox combo = App.Get<ComboBox>(form, "cboUpdateList");
+                // Both options are switched on and then off, so the switch-off is a real change
+                // whatever the saved settings were. The tree is rebuilt by the second selection.
+                combo.SelectedIndex = 0;
+                CheckBox tooltips = App.Get<CheckBox>(form, "cbTooltips");
+                CheckBox dates = App.Get<CheckBox>(form, "cbDates");
+                tooltips.Checked = true;
+                dates.Checked = true;
+                tooltips.Checked = false;
+                dates.Checked = false;
+                combo.SelectedIndex = 1;
+
+                TreeView tree = App.Get<TreeView>(form, "tvUpdates");
+                Assert.Equal(2, tree.Nodes.Count);
+                TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == category);
+                Assert.Equal(2, node.Nodes.Count);
+                Assert.Equal(first, node.Nodes[0].Text);
+                // No item of the category may keep a bracketed date.
+                Assert.False(node.Nodes.Cast<TreeNode>().Any(n => n.Text.EndsWith("]")));
+                Assert.False(tree.ShowNodeToolTips);
+            }
+        }
+
         [Fact]
         public void CheckAllUncheckAllAndACategoryCarryToItems()
         {
@@ -108,6 +146,19 @@
                 // selection count drops from three to one.
                 Assert.True(tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Checked));
                 Assert.Equal(1, selected());
+                // Unchecking the same category carries back down and leaves nothing selected.
+                tree.Nodes[0].Checked = false;
+                Assert.True(tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => !n.Checked));
+                Assert.Equal(0, selected());
+                // Check All after a category was toggled still reaches every item again.
+                App.Call(form, "llCheck_LinkClicked", null, null);
+                Assert.Equal(3, selected());
+                // Unchecking one item of the security category leaves the other two selected and
+                // does not carry over to its sibling.
+                TreeNode security = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Security"));
+                security.Nodes[0].Checked = false;
+                Assert.Equal(2, selected());
+                Assert.True(security.Nodes[1].Checked);
             }
         }
 
@@ -149,6 +200,28 @@
                 });
                 App.Click(form, "btnFolder_Click");
                 Assert.Equal(home, App.Get<TextBox>(form, "txtFolder").Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogKeepsTheFolderAlreadyEntered()
+        {
+            string earlier = Path.Combine(App.DataHome, "downloads");
+            using (WUForm form = App.Start())
+            {
+                TextBox folder = App.Get<TextBox>(form, "txtFolder");
+                folder.Text = earlier;
+                App.OnDialog("DialogForm", dialog =>
+                {
+                    // The user moves the selection to another folder but then presses Cancel, so
+                    // the choice made in the tree must not reach the form.
+                    CommonDialog fd = App.Get<CommonDialog>(dialog, "owner");
+                    TreeView tree = App.Get<TreeView>(fd, "folderBrowserTreeView");
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    App.Get<Button>(fd, "cancelButton").PerformClick();
+                });
+                App.Click(form, "btnFolder_Click");
+                Assert.Equal(earlier, folder.Text);
             }
         }
 
@@ -202,6 +275,10 @@
                 // TargetInvocationException. The inner stack trace proves that Process.Start was
                 // reached for the item with an article.
                 Assert.Contains("Process.Start", e.InnerException.StackTrace);
+                // A category node carries no UpdateItem, so double-clicking it opens nothing and
+                // must return normally as well.
+                tree.SelectedNode = security;
+                App.Click(form, "tvUpdates_DoubleClick");
             }
         }
     }
